When a request with a body is sent from the UI thread, its reply is parsed on that same thread, so a large JSON reply can stall the interface. Reply handling for these requests should not occupy the caller's context, whatever status the server returns. Values, errors and exceptions that callers receive must stay exactly as they are today.

In SendAsync, the await on SendClientRequest has no ConfigureAwait(false), so the method resumes on whatever context the caller had. In a mobile app that is often the UI thread. The next statement calls GetResponse<T>, and although that await does carry ConfigureAwait(false), it doesn't help: an async method starts running synchronously on the current thread. The deserialization inside it therefore starts from the UI thread. Within GetResponse<T>, the two ReadAsStreamAsync awaits and the two TryGetErrorContent awaits capture the context as well, so even a body that isn't ready yet brings the parsing back to the same place.

The await in SendAsync matters most. HttpClient buffers the body by default, so ReadAsStreamAsync probably completes at once and parsing continues on whichever thread is already running. I still want the awaits inside GetResponse<T> to be right, because the method shouldn't depend on how its caller awaited. The 200 and 206 cases hold the same stream-and-deserialize block, so I put that block in one small helper, DeserializeContent<T>, and the context rule for reading a value lives in one spot. Wrapping the parse in Task.Run would also free the UI thread, but it costs an extra thread hop on every reply, including those already on a pool thread. Switching to reading headers only would change when timeouts and failures show up, which is a different change altogether.

Take a POST awaited from the UI thread that gets a 200 with a long JSON list. Today SendAsync resumes on the UI thread, and Deserialize<T> walks the whole list there before result.Value is set. With the context dropped, SendAsync normally resumes on a pool thread, the list is parsed there, and result.Value holds the same list. Now take a 206 whose body isn't a valid T. Today the exception is caught and TryGetErrorContent runs; afterwards the same exception leaves the helper through its await, lands in the same catch, and the same fallback runs. A 200 that fails to parse still stores that very exception in result.Error, since await rethrows the original object rather than a wrapper.

Callers shouldn't need to change. BaseService awaits its calls to this client, and an await in a caller picks its own context regardless of what happens in here. What does move is any work SendAsync does after the reply arrives, which probably includes its logging, so it's worth checking that the logger accepts calls from pool threads. Serializing the request body stays on the caller's thread on purpose: it reads an object the caller owns, and moving it would let the caller modify that object midway.

A test should install a SynchronizationContext that records posts, use a message handler that completes asynchronously, and assert that the serializer's Deserialize runs without that context for 200, 206 and an error status. Two more cases should pin down that an unparsable 200 puts the thrown exception in Error, and that an unparsable 206 still goes through the error body.

@@ -141,7 +141,9 @@
                 // Content-Type header.
                 request.Content = new StringContent(_serializer.Serialize(data), Encoding.UTF8, GetContentType(format));
 
-                response = await SendClientRequest(request, priority, token, retryOnError);
+                // GetResponse starts on the thread this await resumes on, so the caller's context
+                // is not captured; otherwise a reply could be parsed on the UI thread.
+                response = await SendClientRequest(request, priority, token, retryOnError).ConfigureAwait(false);
 
                 return await GetResponse<T>(response, _serializer).ConfigureAwait(false);
             }
@@ -274,10 +276,7 @@
                 case HttpStatusCode.OK:
                     try
                     {
-                        using (var stream = await response.Content.ReadAsStreamAsync())
-                        {
-                            result.Value = serializer.Deserialize<T>(stream);
-                        }
+                        result.Value = await DeserializeContent<T>(response, serializer).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -288,24 +287,33 @@
                 case HttpStatusCode.PartialContent:
                     try
                     {
-                        using (var stream = await response.Content.ReadAsStreamAsync())
-                        {
-                            result.Value = serializer.Deserialize<T>(stream);
-                        }
+                        result.Value = await DeserializeContent<T>(response, serializer).ConfigureAwait(false);
                     }
                     catch
                     {
-                        await TryGetErrorContent(response, serializer, result);
+                        await TryGetErrorContent(response, serializer, result).ConfigureAwait(false);
                     }
                     break;
                 // Every other status, including other 2xx codes such as 201 or 204, is treated as
                 // an error reply.
                 default:
-                    await TryGetErrorContent(response, serializer, result);
+                    await TryGetErrorContent(response, serializer, result).ConfigureAwait(false);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the body as a T without returning to the caller's context for the parsing; read
+        /// and parse failures propagate to the caller.
+        /// </summary>
+        private static async Task<T> DeserializeContent<T>(HttpResponseMessage response, ITextSerializer serializer)
+        {
+            using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                return serializer.Deserialize<T>(stream);
+            }
         }
 
         /// <summary>
